When the client and the service disagree about which pipe to use, nothing shows what name the client derives for an exchange directory. The only path that computes it is "-exit", which swallows every failure and always returns 0. A directory that does not exist silently produces the fallback name that every missing directory shares. We want "SoapClient -pipename <dir>" to print the name the client would use for that directory. Its exit code and a message should tell apart a real directory, a missing one and an unusable argument, without contacting the service.

Today the pipe name comes only from GeneratePipeName, and only the "-exit" branch of Main calls it. That branch builds the name and sends the shutdown request. It wraps both in a try with an empty catch and then returns 0 in every case. This is reasonable for shutdown, which is best effort. It also means an operator who suspects a name mismatch has no way to see the name. A wrong or missing directory, a malformed argument and a service that is not listening all look the same from outside.

GeneratePipeName also hides a case that matters for diagnosis. When the DirectoryInfo does not exist, it hashes the fixed fallback text instead of the upper-cased full path. Every missing directory therefore maps to one shared name. A typo in the exchange directory still yields a perfectly well-formed name of the fixed prefix plus 32 hex digits. Nothing signals that the directory was never found.

What I want is a read-only diagnostic mode. Given "-pipename" and a directory, it prints the exact name and exits. It never touches NordelixClient, so it works whether the service is running or not. It must compute the name in exactly the same way "-exit" does, because the name is shared with the service. The hashed text, the encoding, the MD5 and the X2 formatting must not change at all. So I keep the hashing code where it is and do not copy it into the new path.

To report the missing-directory case, the caller needs to know whether DirInfo.Exists was true. I considered having the new code build its own DirectoryInfo and check Exists separately. That probes the filesystem twice and could disagree with what the hash actually used if the directory appears or vanishes in between. Instead I split GeneratePipeName in two. A new overload takes an out bool DirExists, holds the current body, and assigns DirExists from DirInfo.Exists before the branch that picks the text to hash. The existing one-argument GeneratePipeName becomes a thin wrapper that discards the flag. The "-exit" branch keeps calling it unchanged, and anything else that relies on that signature still compiles and gets the same string.

I also considered changing "-exit" itself to report failures. That would change an exit code that scripts may already depend on, since 0 today means "shutdown attempted". I leave that branch alone and put all new behaviour behind the new switch.

The dispatch sits in Main right after the "-exit" branch. It matches the same way: exactly two arguments, with Args[0] equal to "-pipename", compared case-sensitively as the existing comment demands. It comes before the "Args.Length < 8" check. A normal action call always has at least eight arguments, so a length-2 test cannot capture a real action whose first argument happens to be "-pipename". Such a call keeps going down the action path as before.

The new method takes the directory string and calls the two-result GeneratePipeName inside a try. DirectoryInfo throws for an empty or malformed path. "-exit" swallows that, but here the caller asked for the name itself, so the method writes a one-line message with the exception's Message to standard error and returns -1. On success, the name alone goes to standard output, so a script can capture it without parsing. If DirExists is false, the method also writes a warning to standard error. The warning says the shown name is the shared fallback one, and the method returns 1 instead of 0.

I chose three exit codes deliberately. 0 means the directory was found and the printed name is specific to it. 1 means a name was printed but it is the shared fallback, which is almost always a configuration mistake. -1 means no name could be computed. -1 is already what Main returns for a bad argument list, so the convention stays consistent within the file.

As an example, take "-pipename C:\Exchange" where that directory exists. Today the call has two arguments, Args[0] is not "-exit", and the length is below eight. Main returns -1 and prints nothing. With the new lines, the full path is upper-cased and hashed as before. Standard output gets the prefix followed by 32 upper-case hex digits, and the exit code is 0. Running "-exit C:\Exchange" still derives the identical string, because it goes through the same body.

Now take "-pipename C:\Missing". Today it again returns -1 silently. With the new lines, DirExists comes back false and the fixed text is hashed. The printed name is the same one any other missing directory would produce. A warning naming "C:\Missing" goes to standard error, and the exit code is 1. For "-pipename" with an empty string, the DirectoryInfo constructor throws. Standard output stays empty, standard error gets the message, and the result is -1.

No log files are opened on this path. They live under Args[6] and depend on the debug flag in Args[7], and neither exists in a two-argument call. The method returns before any TempFileWriter is created, just as the "-exit" branch does, so there is nothing to flush or dispose.

I also update the comments that the change makes incomplete. The header paragraph currently describes only "-exit" and the action path, so I add a sentence for "-pipename". The summary on GeneratePipeName says Main's exit path and the service derive the name. It should now mention that "-pipename" prints the same value, which is why the two must never diverge. The new overload gets a short summary explaining the DirExists flag.

A test should pin down several things. The one-argument GeneratePipeName and the out-flag overload must return identical strings for an existing directory, a missing one and a differently cased spelling of the same existing path. The last case should give the same name as the original spelling. DirExists should be true only for the existing directory. At the process level, "-pipename" with an existing directory should exit 0 and print one line of 41 characters starting with the prefix. A missing directory should exit 1 with that same fallback line for any two missing paths. An empty argument should exit -1 with nothing on standard output. A three-argument "-pipename" call should still fall through to the "Args.Length < 8" check and return -1.

@@ -2,6 +2,11 @@
  * Starts the client process. With "-exit" and a directory, it asks the service to shut down,
  * reaching it through a pipe name hashed from that directory. Otherwise it opens optional debug
  * logs, hands every argument to SoapClientAction, runs that action's Execute on a worker thread
+ * and returns its result as the exit code. With "-pipename" and a directory, it only prints the
+ * pipe name that "-exit" would use for that directory and never contacts the service; the exit
+ * code is 0 for an existing directory, 1 when the shared fallback name was used because the
+ * directory does not exist, and -1 when no name could be computed. For the action path, Main
+ * runs the worker thread
  * and returns its result as the exit code. Main owns both log writers and flushes and disposes
  * them only after joining the worker, so the worker's writes to the call-thread log all happen
  * while it is open.
@@ -17,17 +22,32 @@
     {
         /// <summary>
         /// Both Main's exit path and, presumably, the service derive the pipe name from the
-        /// exchange directory, so both must hash the same text. An example is "NORDELIX_" plus 32 hex
-        /// digits from the 16-byte MD5. A missing directory falls back to the fixed text, so every
-        /// missing directory gives the same name. Upper-casing the full path makes spellings that
-        /// differ only in case match.
+        /// exchange directory, so both must hash the same text. The "-pipename" switch prints
+        /// this same value, so it must never be computed any other way. An example is "NORDELIX_"
+        /// plus 32 hex digits from the 16-byte MD5. A missing directory falls back to the fixed
+        /// text, so every missing directory gives the same name. Upper-casing the full path makes
+        /// spellings that differ only in case match.
         /// </summary>
         private static string GeneratePipeName(string ExMapDir)
+        {
+            bool DirExists;
+            return GeneratePipeName(ExMapDir, out DirExists);
+        }
+
+        /// <summary>
+        /// Does the work of GeneratePipeName and also tells, through DirExists, whether the
+        /// directory was found. When DirExists is false the returned name is the shared fallback
+        /// one that every missing directory gives.
+        /// </summary>
+        private static string GeneratePipeName(string ExMapDir, out bool DirExists)
         {
             string Info = "STATIC VALUE";
             DirectoryInfo DirInfo = new DirectoryInfo(ExMapDir);
 
-            if (DirInfo.Exists)
+            // The flag is taken from the same DirectoryInfo that picks the hashed text, so it
+            // always matches the name that is returned.
+            DirExists = DirInfo.Exists;
+            if (DirExists)
             {
                 Info = DirInfo.FullName.ToUpperInvariant();
             }
@@ -71,6 +91,12 @@
                 }
                 return 0;
             }
+            else if (Args.Length == 2 && Args[0] == "-pipename")
+            {
+                // A normal action call has at least eight arguments, so this length-2 match never
+                // takes over an action whose first argument happens to be "-pipename".
+                return PrintPipeName(Args[1]);
+            }
             else if (Args.Length < 8)
             {
                 return -1;
@@ -153,6 +179,43 @@
         }
 
         /// <summary>
+        /// Answers "-pipename" by writing the pipe name for the given exchange directory to
+        /// standard output, so it can be compared with the name the service listens on. The name
+        /// is computed exactly as the "-exit" path computes it, but the service is never
+        /// contacted. A directory that does not exist still yields a name, the shared fallback
+        /// one, so a warning goes to standard error and the exit code is 1 to tell that case
+        /// apart from a real directory, which gives 0.
+        /// </summary>
+        private static int PrintPipeName(string ExMapDir)
+        {
+            string PipeName;
+            bool DirExists;
+
+            try
+            {
+                PipeName = GeneratePipeName(ExMapDir, out DirExists);
+            }
+            catch (Exception e)
+            {
+                // An empty or malformed directory makes DirectoryInfo throw. Unlike "-exit", the
+                // failure is reported, because the caller asked for the name itself.
+                Console.Error.WriteLine("SoapClient -pipename -> cannot resolve '" + ExMapDir + "': " + e.Message);
+                return -1;
+            }
+
+            // Only the name goes to standard output, so a script can capture it as it is.
+            Console.Out.WriteLine(PipeName);
+
+            if (!DirExists)
+            {
+                Console.Error.WriteLine("SoapClient -pipename -> directory '" + ExMapDir + "' does not exist, the shared fallback name is shown");
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Each entry is three lines: a millisecond timestamp, the message and a blank separator.
         /// </summary>
         private static void Log(TempFileWriter? TempFileWriterObj, string LogStr)
